The line that marks a drop position is always 1.5 units thick and always runs the full length of the container, or of its clip. On a dense or high-resolution layout that is hard to see, and in a panel with rounded corners or a border the ends run into the edge. Whoever creates a separator should be able to choose how thick the line is and how far its ends stay back from the container's edges. Impossible values should be rejected when they are given. Separators that ask for nothing must look and behave exactly as now.

The look of the drop marker is fixed in two places today. When the panel is vertical, the popup content gets a width equal to the measured span and a height of the literal 1.5. When it is horizontal, the roles swap: the height is the span and the width is the literal 1.5. The only thing a caller can choose about the line is its colour, through the constructor that takes one. Everything else about its shape is decided inside the arranging code.

That is a real limit, because the right shape depends on what is under the line. A thickness of 1.5 is easy to lose between tightly packed rows, and a line that spans the whole container touches its border or pokes into rounded corners. Setting the size on the popup content from elsewhere would not last either, since both branches assign width and height again each time they place the popup. The choice has to live in this class and be read where those sizes are assigned.

I want two settings, LineThickness and LineInset. The first replaces the literal across the gap; the second is the distance kept free at each end along the gap. I phrase them in terms of the line and not of width and height, because those two words change meaning with the panel's orientation. A caller who reuses one separator over a column and then over a row should not have to swap two numbers in between.

The defaults carry the compatibility promise. The thickness starts at 1.5, held in one named constant in place of two literals, and the inset starts at zero. With a zero inset the starting offset gains nothing and the length loses nothing, so a separator built with either existing constructor assigns the same numbers as before. Both existing constructors keep their signatures, and a third one takes the colour together with the two new values.

Take a vertical panel whose container is 200 wide, with no clip, and whose last visited child has its left edge at 10. Now the popup gets a horizontal offset of 10 and its content is 200 by 1.5. With a thickness of 3 and an inset of 8, the offset becomes 18 and the content becomes 184 by 3. The line loses 8 at the left because it starts later, and 8 at the right because its length shrinks by twice the inset.

The offset and the length have to move together. Shortening the content alone would pull in only the far end, and shifting the offset alone would push the far end past the container. I therefore work out the inset once per placement, from the same span the branch has just measured, and use that one value in both assignments. The span already accounts for clipping at that point, since the clip bounds replace the container's size just above, so the inset is taken from the length that would really be drawn.

A narrow container needs thought. An inset of 8 suits a width of 200 but would eat most of a width of 20, and an inset of 12 would ask for a negative width there, which WPF rejects for an element. So I cap what is applied at each end to a quarter of the span. At a width of 20 with an inset of 8, the cap gives 5 per end, and a line 10 long remains, starting 5 in from the child's edge.

I considered capping at half the span, which is enough to avoid a negative size. That could still leave a line of zero length, so a drag over a small container would show no marker at all, which defeats the purpose of the control. Keeping at least half of the line is a simple rule that can be stated in the property's comment. The cap affects only the placement; the stored setting is not altered, so a wider container later gets the full inset again.

The applied inset is also floored at zero. That matters only if a clip ever reports an odd, negative span: the cap would then be negative and would bend the arithmetic. With the floor, such a span reaches the width or height assignment just as it does now, so a separator with default settings cannot start to behave differently in that corner.

The setters check their input at once. A thickness must be a finite number above zero, and an inset must be finite and not below zero. NaN deserves its own check because WPF takes a NaN width or height to mean automatic sizing, so it would slip through and yield a marker of unplanned size. Infinity is refused for a similar reason: it would otherwise fail only later, in the middle of a drag, far from the code that supplied it. The new constructor goes through the same setters, so the rules exist once.

I leave SeparatorMetrics alone. It receives the full span and the size of the child, not the thickness, so it describes the target area and not the drawn line. Other code probably reads it for that, and shrinking it along with an inset would turn a cosmetic setting into a different measurement. In the 200 wide example its width stays 200 while the line is 184 long. The comment above the vertical sizing quotes 1.5 and ties the line to the whole span, so it has to be reworded.

The position across the gap stays as it is too. A thicker line keeps its present top or left edge and grows downwards or to the right. Centring it would be an alternative, but an honest centring would also move the default line by 0.75, which changes today's look, and compensating for that would make the rule harder to explain. I state the direction of growth in the property's comment so that nobody has to discover it by eye.

Both settings are plain properties that are read when the popup is next arranged. A change made while the line is showing does not redraw it at that moment; the next placement picks it up. That is enough for something set up once and moved during a drag, and it avoids touching the popup from a setter. The static GetPanel lookup, which PivotExtensions calls with its drop target, needs no instance and is not involved in any of this.

A test should pin the defaults first: offset, width and height for both orientations match the values of today. Then the 200 wide case with thickness 3 and inset 8, the same numbers turned round for a horizontal panel, and the 20 wide case where the cap applies. SeparatorMetrics should keep the full span in each. Finally, zero, negative, NaN and infinite thickness should throw, as should a negative, NaN or infinite inset, while an inset of zero is accepted.

@@ -3,7 +3,8 @@
  * ArrangePopup finds the panel through GetPanel, reads its orientation, walks the children in
  * root-visual coordinates and compares the mouse with each child's halves to pick a gap. It then
  * sizes and opens the popup, fills SeparatorMetrics and stores the gap in DropIndex, or closes the
- * popup when the panel has no children.
+ * popup when the panel has no children. LineThickness and LineInset control how thick the line is
+ * and how far its ends stay back from the edges; they do not affect SeparatorMetrics.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,22 @@
         /// from the previous call, or Horizontal, the enum's zero value, before any call.
         /// </summary>
         private Orientation _panelOrientation;
+
+        /// <summary>
+        /// Thickness of the line unless a caller chooses another one.
+        /// </summary>
+        private const double DefaultLineThickness = 1.5;
+
+        /// <summary>
+        /// Size of the line across the gap: its height in a vertical panel, its width in a
+        /// horizontal one.
+        /// </summary>
+        private double _lineThickness = DefaultLineThickness;
+
+        /// <summary>
+        /// Requested free space at each end of the line; zero lets it span the full length.
+        /// </summary>
+        private double _lineInset;
         #endregion
 
         #region Constructor
@@ -33,12 +50,76 @@
         }
 
 
+        /// <summary>
+        /// Creates a separator with its own line shape. The values follow the same rules as
+        /// LineThickness and LineInset.
+        /// </summary>
+        public PanelItemsSeparator(Color separatorColor, double lineThickness, double lineInset)
+            : base(separatorColor)
+        {
+            LineThickness = lineThickness;
+            LineInset = lineInset;
+        }
+
+
         public PanelItemsSeparator()
             : base(Colors.DarkGray)
         {
         }
 
         #endregion //Constructors
+
+        #region Line appearance
+
+        /// <summary>
+        /// Thickness of the line, 1.5 by default. A thicker line keeps its top edge (vertical
+        /// panel) or left edge (horizontal panel) and grows down or to the right. A new value is
+        /// used the next time the popup is arranged.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The line thickness must be a finite number greater than zero.");
+                }
+
+                _lineThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Space left free at each end of the line, 0 by default. At most a quarter of the length
+        /// is taken from each end, so at least half of the line stays visible. A new value is used
+        /// the next time the popup is arranged.
+        /// </summary>
+        public double LineInset
+        {
+            get { return _lineInset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The line inset must be a finite number that is not negative.");
+                }
+
+                _lineInset = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inset to apply at each end of a line that could be the given length.
+        /// </summary>
+        private double GetAppliedInset(double length)
+        {
+            return Math.Max(0, Math.Min(_lineInset, length / 4));
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -166,12 +247,14 @@
                         actualWidth = rect.Width;
                     }
 
-                    // The line starts at the left edge of the last child visited, spans the
-                    // container or clip width and is 1.5 high; SeparatorMetrics takes that span
-                    // and the child's actual height.
-                    Popup.HorizontalOffset = actualPosition.X * factor;
-                    PopupContent.Width = actualWidth;
-                    PopupContent.Height = 1.5;
+                    // The line starts at the left edge of the last child visited and spans the
+                    // container or clip width, less the inset at both ends; SeparatorMetrics
+                    // takes the full span and the child's actual height.
+                    double inset = GetAppliedInset(actualWidth);
+
+                    Popup.HorizontalOffset = actualPosition.X * factor + inset;
+                    PopupContent.Width = actualWidth - 2 * inset;
+                    PopupContent.Height = _lineThickness;
 
                     SeparatorMetrics.Width = actualWidth;
                     SeparatorMetrics.Height = frameworkElement.ActualHeight;
@@ -231,9 +314,12 @@
                         actualHeight = layoutClip.Bounds.Height;
                     }
 
-                    Popup.VerticalOffset = actualPosition.Y * factor;
-                    PopupContent.Height = actualHeight;
-                    PopupContent.Width = 1.5;
+                    // As in the vertical case, only the line is inset, not SeparatorMetrics.
+                    double inset = GetAppliedInset(actualHeight);
+
+                    Popup.VerticalOffset = actualPosition.Y * factor + inset;
+                    PopupContent.Height = actualHeight - 2 * inset;
+                    PopupContent.Width = _lineThickness;
 
                     SeparatorMetrics.Width = frameworkElement.ActualWidth;
                     SeparatorMetrics.Height = actualHeight;
